The plane fit silently drops any twist between diagonal corners, so a caller cannot tell a clean heave from a strongly twisted set of inputs. Report the dropped amount in millimetres, with its sign, alongside heave, pitch and roll, whose values stay as they are.

The result carries Heave, PitchDegrees and RollDegrees, and the summary on the solver admits that a twist, where diagonal corners move together, is left out. Four inputs go in and three numbers come out, so one independent quantity is lost. With fl = rr = 4 and fr = rl = 0 the result is heave 2 with no pitch or roll, exactly what four inputs of 2 give. Nothing in the result separates the two cases, though every corner in the first one is 2 mm away from the plane.

The summary also says that the corners are symmetric about the origin and the columns are orthogonal. The missing quantity therefore has a closed form: (fl + rr − fr − rl) / 4. On this square the leftover at each corner has the same size and only its sign alternates, so a single signed number describes the whole error. A root-mean-square residual would give the magnitude but lose which diagonal is high. Adding a fourth column to the solve would give a coefficient in awkward units, and it would touch the path that produces the existing values for no gain.

I choose positive to mean that front left and rear right sit above the plane. For 4, 0, 0, 4 the present lines give heave 2 and nothing more; the new ones add a twist of 2, and swapping the diagonals gives −2. For the example already in the summary, fl = fr = 0 and rl = rr = 12, heave stays 6, the x slope stays 0.02 and twist is 0. Inputs that lie on a plane in theory may still leave a tiny rounding remainder, so a comparison needs a tolerance.

The new value is an extra settable property, so code that builds or reads the result keeps working. I leave ToString alone, because its text may be shown or logged somewhere. The summary has to change, since the twist is no longer simply discarded. Tests should pin both diagonal signs, a zero for a pure heave, pitch or roll, and a mixed input where fl equals its height on the plane plus the twist.

@@ -15,6 +15,12 @@
         public double Heave { get; set; }
         public double PitchDegrees { get; set; }
         public double RollDegrees { get; set; }
+
+        /// <summary>
+        /// What the fitted plane cannot follow, in mm. Front left and rear right lie this far above
+        /// the plane, front right and rear left this far below it; negative means the reverse.
+        /// </summary>
+        public double Twist { get; set; }
 
         public override string ToString()
         {
@@ -36,8 +42,10 @@
         /// The corners are symmetric about the origin, so the three columns are orthogonal and the
         /// fit reduces to this: heave is the mean of the inputs, the x slope is (rl + rr − fl − fr)
         /// / 1200 and the y slope is (fl + rl − fr − rr) / 1200. A twist, where diagonal corners
-        /// move together, cannot be expressed by a plane and is left out. Example: fl = fr = 0 and
-        /// rl = rr = 12 give heave 6, x slope 0.02 and roll 0.
+        /// move together, cannot be expressed by a plane; it does not affect the other values and is
+        /// reported separately as (fl + rr − fr − rl) / 4. Example: fl = fr = 0 and rl = rr = 12
+        /// give heave 6, x slope 0.02, roll 0 and twist 0; fl = rr = 4 and fr = rl = 0 give heave 2
+        /// and twist 2.
         /// </summary>
         public static HapticsFittingResult FromFixedSquareLayout(
             double fl, double fr, double rl, double rr)
@@ -70,11 +78,16 @@
             double pitch = Math.Atan(solution[1]) * 180.0 / Math.PI;
             double roll = Math.Atan(solution[2]) * 180.0 / Math.PI;
 
+            // On this square the residual has the same size at every corner and only its sign
+            // alternates, so one value describes all four.
+            double twist = (fl + rr - fr - rl) / 4.0;
+
             return new HapticsFittingResult
             {
                 Heave = heave,
                 PitchDegrees = pitch,
-                RollDegrees = roll
+                RollDegrees = roll,
+                Twist = twist
             };
         }
     }
